The plugin sheet tests check the fall back to the default plugin only for the plugin sheet given null and the reorder sheet given a string. The settings sheet is opened with a real plugin, and the info sheet is never pushed with a bad parameter. We want all four sheets held to the same fallback, including what settings passes on to info, so that a regression in one sheet cannot slip through.

The test that covers parameters pushes three sheets: settings with a real plugin, the plugin sheet with null, and the reorder sheet with the string "not a plugin". Its comment says that the last two give PluginInfo.Default. So each fallback is tried on one sheet with one kind of wrong value. Settings only ever gets a usable plugin there, and no info sheet is pushed in that block at all. If settings kept a null as it came, or cast its parameter blindly, those three pushes would still behave as they do now.

I want every sheet crossed with every kind of wrong parameter. Adding more pushes to the existing block is the obvious alternative, but that test reads its sheets from OpenViewModels by position, and extra entries would shift whatever opens later. A separate theory leaves those positions alone and names the failing parameter by itself. I extend the comment beside the three pushes so that a reader there knows where the full coverage lives.

The theory takes null, the string "Journal" and the float 0.6F. The string and the float are deliberately values that look like a piece of a plugin, to pin down that a loose title or number is not turned into one. With null today, only the plugin sheet is checked; in the theory, null goes to all four, and settings, info and reorder must each hold the very PluginInfo.Default instance. If settings stored the null, Assert.Same would fail for that case, while the present pushes would not notice. With "Journal", a sheet that built a plugin from the title would fail the same check. For the plugin sheet I compare the title with the default's, as its title is what I can rely on from that interface.

One step further matters: a settings sheet that has fallen back should hand the default on when its info command runs. I therefore execute InfoCommand last and require the newest open view model to be an info sheet on PluginInfo.Default. Just before that the newest one is the reorder sheet, so a command that opens nothing fails on the type check and cannot pass by picking up the info sheet opened earlier.

Opening a sheet and reading it back is the same step four times, so a small generic helper does both inside one UI thread call and takes the last entry of OpenViewModels. That keeps the theory free of index arithmetic. It uses Assert.IsAssignableFrom for the conversion, which gives a readable failure if the wrong view model turns up. Each case starts its own app run, so nothing opened for one parameter can influence the next. I expect the sheets to satisfy all this already, since they probably share one way of reading the parameter, but that still has to be confirmed by running the theory.

@@ -61,7 +61,8 @@
         var settings = await run.OnUI(() =>
         {
             // A PluginInfo, a null and a string are passed; only the first is used, and the other
-            // two give PluginInfo.Default.
+            // two give PluginInfo.Default. EverySheetFallsBackToTheDefaultPlugin covers the fallback
+            // for all four sheets.
             navigation.Push(typeof(IPluginSettingsBottomSheetViewModel), info);
             navigation.Push(typeof(IPluginBottomSheetViewModel), null);
             navigation.Push(typeof(IPluginReorderBottomSheetViewModel), "not a plugin");
@@ -96,6 +97,44 @@
         Assert.DoesNotContain(settings, navigation.OpenViewModels);
     }
 
+    // A title or a height alone is no PluginInfo, so both count as wrong parameters, like null.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("Journal")]
+    [InlineData(0.6F)]
+    public async Task EverySheetFallsBackToTheDefaultPlugin(object parameter)
+    {
+        using var run = new AppRun();
+        await run.App.Start();
+
+        var sheet = await Open<IPluginBottomSheetViewModel>(run, parameter);
+        var settings = await Open<IPluginSettingsBottomSheetViewModel>(run, parameter);
+        var info = await Open<IPluginInfoBottomSheetViewModel>(run, parameter);
+        var reorder = await Open<IPluginReorderBottomSheetViewModel>(run, parameter);
+
+        Assert.Equal(PluginInfo.Default.Title, sheet.Title);
+        Assert.Same(PluginInfo.Default, settings.PluginInfo);
+        Assert.Same(PluginInfo.Default, info.PluginInfo);
+        Assert.Same(PluginInfo.Default, reorder.PluginInfo);
+
+        // Settings hands the default on to the info sheet that it opens.
+        await run.OnUI(() => settings.InfoCommand.Execute(null));
+        var opened = Assert.IsAssignableFrom<IPluginInfoBottomSheetViewModel>(run.Get<INavigationService>().OpenViewModels[^1]);
+        Assert.Same(PluginInfo.Default, opened.PluginInfo);
+    }
+
+    // Pushes a sheet on the UI thread and returns the view model that this opened.
+    private static async Task<T> Open<T>(AppRun run, object parameter)
+    {
+        var navigation = run.Get<INavigationService>();
+        var opened = await run.OnUI(() =>
+        {
+            navigation.Push(typeof(T), parameter);
+            return navigation.OpenViewModels[^1];
+        });
+        return Assert.IsAssignableFrom<T>(opened);
+    }
+
     [Fact]
     public async Task AlertReachesASubscriberOfTheProvider()
     {
